Every entry in EXT_LIST registers another "NewIsland" listener while the list is parsed, so a list of N extensions leaves N subscriptions behind. Each new island then raises the same notice update N times. Logout unsubscribes only once, which probably leaves handlers of the old instance live after the module is recreated.

Extension preprocessing also runs once per raw entry, so a repeated id such as "chat" starts the chat login twice.

Wanted: at most one island listener per module instance, fully released on logout, and one preprocessing pass per extension id.

Today `ParseExt` builds `extDatas` entry by entry and calls `PreProcessExt` for each raw JSON entry inside the same loop. `PreProcessExt` finishes with `EventCenter.AddListener("NewIsland", OnNewIslandEvnt)` no matter which id it handled. The subscription is therefore tied to the number of entries rather than to the module. With three extensions ("chat", "dungeon", "christmas"), `OnNewIslandEvnt` is registered three times.

When a new island event arrives, each of those registrations runs the whole loop over `extDatas.Keys`. Take an island whose id equals `open` of "dungeon", with `flick` 1. Today "ActivitiesUpdate" is invoked three times with `id` "dungeon" and `notice` true. The resulting state is the same, because notice just becomes true again. But every listener of "ActivitiesUpdate" beyond this module is probably also notified three times, and that is where redundant UI refreshes would come from.

Logout makes it worse. `OnLogout` calls `RemoveListener("NewIsland", OnNewIslandEvnt)` exactly once. If the event center removes one registration per call, which is probably how it behaves, N−1 delegates bound to the discarded instance stay subscribed. The next module, created on first access after logout, adds its own. The old instance then keeps reacting to island changes using its stale `extDatas` and raises notices for ids from the previous session. A second `LoadDatas` on the same instance, as a test may do, stacks another N on top.

The second part of the same defect is preprocessing per raw entry. `extDatas[data.id] = data` already lets a later duplicate replace an earlier one, so the dictionary holds one object per id. But `PreProcessExt` has already run for the earlier entry by then. For two "chat" entries, today `UIChatTip.Initialize` is started twice and `YIMLogin` is called twice. After the fix the dictionary is filled first, then `PreProcessExt` runs once over its values, so "chat" logs in once. For "christmas" the final value of `UIPuzzleSanta.beClaim` does not change: the last entry won before, and it is the one in the dictionary now.

Option one is to subscribe to "NewIsland" in the constructor, next to "Logout" and "ActivitiesUpdate". That would subscribe even when no extension list ever arrives. The current behaviour of listening only once there is extension data would be lost. Option two is to call `RemoveListener` before every `AddListener`. That leans on the event center tolerating removal of a missing delegate, and it still does not express intent. I prefer a private flag on the instance with two small helpers. One subscribes only if the flag is clear. The other unsubscribes only if it is set. `ParseExt` calls the subscribe helper once after the loop, and `OnLogout` calls the unsubscribe helper in place of its bare `RemoveListener`. Since at most one registration exists, a single removal now really detaches the instance. I leave the finalizer alone. While a listener holds a delegate to the instance, the finalizer cannot run anyway.

`PreProcessExt` loses its `AddListener` line and keeps only the per-id switch. The guard at the top of `ParseExt` stays as it is. An empty or missing EXT_LIST still returns early, leaving `extDatas` untouched, and it neither preprocesses nor subscribes, which matches today for a fresh instance. When the list is non-empty, `extDatas` is non-null by the time the new loop and the subscribe call run.

`OnNewIslandEvnt` dereferences `extDatas` without a check. Before, that could only happen after `ParseExt` had created it. Now that the listener lives for the whole instance, `extDatas` can legitimately be null while it is registered. A dungeon test already assigns `extDatas = null` on the live instance. So the handler returns early when there is no extension data, and its comment says so. The rest of its behaviour stays as it is: same condition on `open` and `flick`, same routing through "ActivitiesUpdate" so that `OnNumUpdate` applies the notice.

Order is the one subtle point. Chat initialisation now happens after the whole list is parsed, not at the moment the "chat" entry is read. Nothing in `PreProcessExt` reads other extension entries, so this only moves the call later within the same `SetDatas`. It also matches how activities are preprocessed, after `ParseAct` has finished. Public members keep their names and types. `extDatas`, `isDataBack` and `LoadDatas` behave exactly as callers use them.

A test should load a response with several EXT_LIST entries, one of them matching the current island with `flick` 1. It should fire "NewIsland" once and count "ActivitiesUpdate" invocations for that id: one, not one per entry. A second test should log out, then fire "NewIsland" and assert that nothing is raised by the old instance. Reloading twice on one instance should still yield one notification per island, and setting `extDatas` to null before firing "NewIsland" must not throw.

@@ -17,6 +17,9 @@
 
 	static Dictionary<string, int> ajc;
 	static Dictionary<string, int> ajd;
+
+	// True while OnNewIslandEvnt is subscribed to "NewIsland". It is subscribed at most once per instance.
+	private bool newIslandListening;
 	
 
 	private ActivityModule(){
@@ -42,8 +45,24 @@
 	private void OnLogout (object obj) {
 		EventCenter.RemoveListener("Logout", OnLogout);
 		EventCenter.RemoveListener("ActivitiesUpdate", OnNumUpdate);
+		StopListenNewIsland();
+		instance = null;
+	}
+
+	private void ListenNewIsland(){
+		if(newIslandListening){
+			return;
+		}
+		EventCenter.AddListener("NewIsland", OnNewIslandEvnt);
+		newIslandListening = true;
+	}
+
+	private void StopListenNewIsland(){
+		if(!newIslandListening){
+			return;
+		}
 		EventCenter.RemoveListener("NewIsland", OnNewIslandEvnt);
-		instance = null;
+		newIslandListening = false;
 	}
 
 
@@ -180,9 +199,14 @@
 		ExtData data;
 		for(int i=0; i<n; i++){
 			data = new ExtData(extList[i]);
+			// For a duplicate id, the later entry replaces the earlier one.
 			extDatas[data.id] = data;
-			PreProcessExt(data);
-		}
+		}
+		// Preprocess each id once, after duplicates are resolved, then listen for new islands once.
+		foreach(ExtData ext in extDatas.Values){
+			PreProcessExt(ext);
+		}
+		ListenNewIsland();
 	}
 
 	private void PreProcessExt(ExtData data){
@@ -197,7 +221,6 @@
 			UIPuzzleSanta.beClaim = !data.notice;
 			break;
 		}
-		EventCenter.AddListener("NewIsland", OnNewIslandEvnt);
 	}
 
 	private void OnNumUpdate(object obj){
@@ -246,7 +269,12 @@
 	private void OnNewIslandEvnt(object obj)
 	{
 		// Raises notice for extension entries that open on the current island and have flick 1. It
-		// goes through ActivitiesUpdate, so OnNumUpdate applies it.
+		// goes through ActivitiesUpdate, so OnNumUpdate applies it. Without extension data there
+		// is nothing to raise.
+		if (extDatas == null)
+		{
+			return;
+		}
 		foreach (string key in extDatas.Keys)
 		{
 			if ((extDatas[key].open == Global.islandData.islandId)&& (extDatas[key].flick == 1))
